Once a sample file has been assigned to an input file, the viewer offers no way to take it away again. The only path that blanks a sample is rejecting a workbook whose sheets do not match, and that blanks only the active file while its group keeps the old path. Users need a clear action, offered next to browse, that removes the sample from the active file and every file in its input group. It should empty the grid and reset identification results, and other parts of the tool should be able to request the same thing by message.

Today a sample is attached in LoadSampleFile, which runs when another component broadcasts "UpdateSampleInputFile" after the browse prompt. It works out the tag root of the active file and writes the chosen path into FullPath on every InputFile sharing that root. It then broadcasts "InputFileSampleUpdated", reads the sample and runs identification. So a sample belongs to a whole input group, not to one file.

The reverse operation does not exist. The only code that blanks a path is the rejection branch in LoadSampleFile, taken when a workbook lacks one of the group's tab names. Even there only ActiveInputFile.FullPath is emptied and the group's other members keep whatever they had. That branch is a side effect of a failed load, not something a user can choose. A user whose sample was moved or deleted on disk, or who simply wants to work without one, is stuck with a stale path. HasValidSampleFile then reports false because File.Exists fails, but nothing removes the path.

What I want is one operation that mirrors the load. It finds the same group by GetTagRoot, blanks FullPath on every member, empties the shared table and tells the rest of the tool. Reusing the tag-root grouping from LoadSampleFile is the important part. If clearing touched only the active file, the group would go back to the inconsistent state the rejection branch already leaves behind.

For the table I reuse ClearSampleFile rather than writing new clearing code. It already empties the same DataTable instance in place, rebuilds the column letters, sends "RefreshDataViewer" and raises HasValidSampleFile. That is exactly the visible state a file without a sample should have. Calling LoadActiveFileSample instead would be wrong. Its read is guarded by a non-empty FullPath, so with a blank path it would skip the read and leave the old rows in TableData.

Identification results also need handling. RunInputFileIdentification leaves IsValid as true or false after a sample has been checked, and null when no script exists. Once the sample is gone, a true or false describes a file that is no longer attached. So I set IsValid to null on every cleared group member, which is the "not evaluated" value the class already uses. Afterwards I broadcast "InputFileSampleUpdated" with the active file, the same message the load path sends, so whatever listens for sample changes, probably the file list or workbench, can refresh its display of the path. Finally UpdateInputStatus re-evaluates the status rows against the active file.

There are two entry points. One is a command bound next to BrowseDataCommand, cached in a field like every other command here. The other is a new "ClearSampleInputFile" message registered in the constructor. That follows the class's own convention that other view models talk to it only through App.Messenger broadcasts. A menu or workbench elsewhere can then request a clear without holding a reference to this view model. I register it with a parameterless lambda, the same form the "IdentificationScriptChanged" registration uses, so overload selection between the generic and non-generic Register stays unambiguous.

For enabling the command I cannot use HasValidSampleFile. It is false precisely in the most useful case, a path that points to a missing file. So I add a HasSampleFile property that is true when there is an active file with a non-empty FullPath, whether or not the file exists. The command's CanExecute uses it, and a view can bind to it to show or hide the clear button.

That property needs change notifications at the places where the path's effect becomes visible. ClearSampleFile runs after a clear, after the workbook rejection and when the active file becomes null, so it raises HasSampleFile next to HasValidSampleFile. LoadActiveFileSample runs after a successful load and whenever a new active file is chosen. There I raise HasSampleFile after UpdateColumnLetters, outside the FullPath guard, so switching to a file that has no sample also updates bindings. The existing HasValidSampleFile raise stays where it is, so current bindings see no change in behaviour.

Edge cases. With no active file the method returns at once; the command is disabled then anyway, but the message path can still arrive. If no member of the group has a path, I log an info line and return without broadcasting, so listeners are not woken for nothing. I materialise the group with ToList before mutating. That is because GetTagRoot could in principle depend on state I am changing, and because the existing code also needs ToList to use ForEach. The active file is always in InputFiles, since both LoadSchema and InitializeSourceObjects pick it with FirstOrDefault over that collection, so it is covered by the group selection. Column letters after clearing come only from fixed-location identification elements, which is what UpdateColumnLetters already does for an empty table.

Take a group of two files, tabs "A" and "B", both pointing to sample.xlsx, with the active file last identified as IsValid true. Today the only way to drop the sample is to browse to a workbook missing one of those tabs. That leaves "A" with an empty path and "B" still on sample.xlsx, and the grid cleared. With the new operation both paths become empty and both IsValid values become null. The grid empties, HasSampleFile and HasValidSampleFile both read false, and the command disables itself. A second case: the active file's path names a sample that was deleted. HasValidSampleFile is false while HasSampleFile is true, so the command is enabled and clearing removes the dead path.

Nothing else changes. LoadSampleFile keeps its rejection behaviour, the existing messages keep their payloads, and the header comment gains one sentence describing the new capability. The view's access to TableData and ActiveInputFile is untouched. The table is still the same DataTable instance, just emptied.

A test should pin down several things. Clearing a group blanks every member's FullPath and sets IsValid to null. A file with another tag root keeps its path. TableData has no columns or rows afterwards. "InputFileSampleUpdated" is sent exactly once. A clear with no paths set sends nothing. The command should be enabled for a non-empty path to a missing file and disabled once the path is empty.

@@ -6,6 +6,8 @@
  * is synced, the element editor is rebuilt and the status rows are recomputed. Other view models
  * talk to this one only through App.Messenger broadcasts. Saved elements go into the source
  * object's Elements (identification) or into the schema's SourceDataObjects (analysis).
+ * A sample can also be cleared again; like loading, clearing applies to the whole input group of
+ * the active file and leaves an empty table with identification results reset.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
     private ICommand          m_addDataElementCommand;
     private ICommand          m_editScriptCommand;
     private ICommand          m_addElementByLocationCommand;
+    private ICommand          m_clearSampleCommand;
 
     /// <summary>
     /// Collections and the placeholder element are created before ActiveInputFile is assigned,
@@ -80,6 +83,9 @@
       App.Messenger.Register<ObservableCollection<IInputFileGroup>>("SourceObjectsModified", InitializeSourceObjects);
       App.Messenger.Register<string>("UpdateSampleInputFile", LoadSampleFile);
       App.Messenger.Register<InputDataElement>("AddInputDataElement", LoadNewDataElement);
+      // Lets other components drop the sample of the active file's group without holding a
+      // reference to this view model; the counterpart of "UpdateSampleInputFile".
+      App.Messenger.Register("ClearSampleInputFile", () => ClearActiveSampleFile());
       // After a script edit, the status rows are re-evaluated and the sample file is identified
       // again with the new script.
       App.Messenger.Register("IdentificationScriptChanged", () =>
@@ -161,6 +167,13 @@
       get { return (ActiveInputFile != null) && !string.IsNullOrEmpty(ActiveInputFile.FullPath) && File.Exists(ActiveInputFile.FullPath); }
     }
 
+    public bool HasSampleFile
+    {
+      // True whenever a path is assigned, even if the file no longer exists on disk, so a stale
+      // path can still be cleared. Re-raised after each sample load or clear.
+      get { return (ActiveInputFile != null) && !string.IsNullOrEmpty(ActiveInputFile.FullPath); }
+    }
+
     public DataTable TableData { get; private set; }
 
     public ObservableCollection<InputStatus> InputStatusCollection { get; private set; }
@@ -268,6 +281,13 @@
       // Only asks another component to prompt for a file of this type; the chosen path comes back
       // through "UpdateSampleInputFile" into LoadSampleFile.
       get { return m_browseDataCommand ?? (m_browseDataCommand = new RelayCommand(delegate { App.Messenger.NotifyColleagues("PromptForSampleFile", (ActiveInputFile.MySourceObject.FileInfo.FileType)); }, (() => ActiveInputFile != null))); }
+    }
+
+    public ICommand ClearSampleCommand
+    {
+      // Removes the sample from the active file and every file in its input group; enabled only
+      // while the active file has a sample path assigned.
+      get { return m_clearSampleCommand ?? (m_clearSampleCommand = new RelayCommand(ClearActiveSampleFile, (() => HasSampleFile))); }
     }
 
     public ICommand EditScriptCommand
@@ -478,6 +498,39 @@
       RunInputFileIdentification(fileName);
     }
 
+    /// <summary>
+    /// Handles ClearSampleCommand and the "ClearSampleInputFile" message. The sample path is
+    /// blanked for every file sharing the active file's tag root, mirroring LoadSampleFile which
+    /// assigns one sample to the whole group. The shared table is emptied in place and the
+    /// identification results of the group go back to null.
+    /// </summary>
+    private void ClearActiveSampleFile()
+    {
+      if (ActiveInputFile == null) return;
+
+      var tagRoot = ActiveInputFile.GetTagRoot();
+      var sameGroupInputFiles = InputFiles.Where(f => f.GetTagRoot() == tagRoot).ToList();
+
+      if (sameGroupInputFiles.All(f => string.IsNullOrEmpty(f.FullPath)))
+      {
+        Log.Instance.WriteInfo($"No sample file is assigned to input file \"{ActiveInputFile.MySourceObject}\".");
+        return;
+      }
+
+      // An identification result describes the sample being removed, so it returns to null, the
+      // same "not evaluated" state RunInputFileIdentification uses when no script is defined.
+      sameGroupInputFiles.ForEach(f =>
+        {
+          f.FullPath = "";
+          f.IsValid = null;
+        });
+
+      Log.Instance.WriteInfo($"Sample file cleared for input file \"{ActiveInputFile.MySourceObject}\".");
+      App.Messenger.NotifyColleagues("InputFileSampleUpdated", ActiveInputFile);
+      ClearSampleFile();
+      UpdateInputStatus();
+    }
+
     private void RunInputFileIdentification()
     {
       if (ActiveInputFile != null && !string.IsNullOrEmpty(ActiveInputFile.FullPath)) 
@@ -536,6 +589,8 @@
 
           UpdateColumnLetters();
           InitializeInputDataEditor();
+          // Raised outside the path check so switching to a file without a sample also updates it.
+          RaisePropertyChanged("HasSampleFile");
         });
     }
 
@@ -550,6 +605,7 @@
 
       App.Messenger.NotifyColleagues("RefreshDataViewer");
       RaisePropertyChanged("HasValidSampleFile");
+      RaisePropertyChanged("HasSampleFile");
     }
 
 
